Invoices whose currency is read as "usd", " USD " or a symbol such as "£" are never converted to euros. They come back untouched in their own currency, as if no exchange rate existed. An invoice already marked "EUR" or "€" also triggers a pointless rate lookup. The currency read from the invoice should be recognised however it is written, so these invoices are converted like any other.

Today `EnEuros` only checks that `p.Devise` is not empty, then hands it unchanged to `TauxBce`. That method puts the string into the query and then uses it verbatim as the JSON key: `GetProperty(devise)`. The service answers with upper-case ISO codes. A lower-case code, or one with stray spaces, therefore ends in `KeyNotFoundException` and a null rate, and the invoice is returned as read. A symbol such as "£" or "€" never matches a key at all. An invoice in euros whose currency was read as "EUR" still costs a network round trip asking for EUR against EUR. That request can only come back without a usable rate, so the invoice is returned unchanged, but only after up to ten seconds of waiting.

The fix belongs where the currency first enters the conversion path. I want a small private helper that trims and upper-cases the code and maps the few unambiguous symbols to their codes: "€" to EUR, "£" to GBP, "US$" and "$US" to USD. I am deliberately not mapping a bare "$" or "¥", since each stands for several currencies, and guessing would convert at the wrong rate. `EnEuros` then skips the lookup when the normalised code is empty or "EUR", and passes the normalised code to `TauxBce`. I considered normalising inside `TauxBce` instead. But the note written by `Convertir` quotes `p.Devise`, and it should show "USD", not " usd". So the converted invoice is built from `p with { Devise = code }`. `Convertir` itself stays as it is, because it is public and already does the right thing when given a clean code.

What a caller notices: a converted invoice now carries the normalised code in `Devise` and in `NoteDevise`. Invoices that are not converted keep their currency exactly as read. That covers the euro case, a rate not found, and codes the service does not know. An empty currency behaves as before. The comment in `TauxBce` that says the code is used "as given" becomes false and needs rewording: the code now arrives normalised, and an unknown code still yields `KeyNotFoundException` and null.

Example: an invoice read with Devise " usd" and TotalTTC 108.50, where the service quotes 1.0850 for its date. Today `GetProperty(" usd")` throws and the invoice comes back at 108.50 in " usd". With the change, the lookup uses "USD", TotalTTC becomes 100.00, and the note reads "Montants convertis de USD en euros…". An invoice with Devise "€" today queries the service with "€" and gets nothing. With the change it makes no request and returns unchanged.

A test of the helper should pin down that "eur", " € " and "EUR" all count as euro and trigger no lookup, that "£" becomes "GBP", and that "$" and "" pass through as "$" and "". The conversion path itself can be checked through `Convertir` with a known rate.

@@ -34,16 +34,33 @@
     {
         (decimal Taux, DateTime Jour) t = default;
         var trouve = false;
-        // An empty currency means the invoice is already in euros and no rate is fetched. An
-        // unparseable date falls back to today's rate.
-        if (p.Devise != "" && await TauxBce(p.Devise,
+        // An empty currency, or the euro itself however it is written, means the invoice is
+        // already in euros and no rate is fetched. An unparseable date falls back to today's rate.
+        var code = CodeDevise(p.Devise);
+        if (code != "" && code != "EUR" && await TauxBce(code,
                 Date(p.Date) ?? DateTime.Today) is { } n)
         {
             t = n;
             trouve = true;
         }
-        // If no rate is found, the invoice is returned as read, still in its own currency.
-        return trouve ? Convertir(p, t.Taux, t.Jour) : p;
+        // If no rate is found, the invoice is returned as read, still in its own currency. A
+        // converted invoice carries the normalised code, in its Devise and in the note.
+        return trouve ? Convertir(p with { Devise = code }, t.Taux, t.Jour) : p;
+    }
+
+    /// <summary>Le code ISO de la devise lue : espaces ôtés, en majuscules, les
+    /// symboles sans ambiguïté ramenés à leur code. Vide reste vide.</summary>
+    private static string CodeDevise(string devise)
+    {
+        var d = devise.Trim().ToUpperInvariant();
+        // A bare "$" or "¥" stands for several currencies and is left as read.
+        return d switch
+        {
+            "€" => "EUR",
+            "£" => "GBP",
+            "US$" or "$US" => "USD",
+            _ => d
+        };
     }
 
     /// <summary>Les montants et prix repassent en euros au taux fourni, montants
@@ -86,8 +103,8 @@
             var jour = date > DateTime.Today ? DateTime.Today : date;
             using var doc = JsonDocument.Parse(await http.GetStringAsync(
                 $"https://api.frankfurter.dev/v1/{jour:yyyy-MM-dd}?from=EUR&to={devise}"));
-            // The currency code is used as the JSON key as given, so a code the service does not
-            // return raises KeyNotFoundException and gives null.
+            // The currency code arrives trimmed and in upper case, as the service writes its keys;
+            // a code the service does not return still raises KeyNotFoundException and gives null.
             var taux = doc.RootElement.GetProperty("rates").GetProperty(devise).GetDecimal();
             // The service may quote a previous business day. The date it returns is kept, so the
             // note shows the rate's real date rather than the invoice date.
